A pump curve is only correct when the calculator ends up with exactly the number of points it was asked for. With fewer, the curve is padded with points at zero head and zero flow that nobody calculated; with more, building it throws. The returned curve should contain exactly the points the calculator produced, and a calculator that reports no points should yield the usual invalid, empty curve.

CurveFromFields uses two different numbers for one quantity. It sizes the PumpCurve with POINT_COUNT, which is 20, but the loop runs to a count read back from _CurrentCalcutor.NumberOfPoints. The comment above that read admits the two must stay equal, yet nothing makes them so. NumberOfPoints belongs to the calculator, and a calculator that works from a fixed set of definition points could probably settle on its own number during Compute. I still have to check which of them do, but this method should not depend on the answer.

The two directions fail differently. If the calculator reports 3 points, the loop fills indexes 0 to 2 and the other 17 slots keep the array default, so the curve has a Count of 20 and ends in a run of zero head at zero flow. That is the worse case, because it fails silently and the numbers look like data. If the calculator reports 25, AddPoint is called with index 20 on arrays of length 20 and throws IndexOutOfRangeException. With the curve sized from the count, those inputs give curves of 3 and 25 points, and a count of 20 gives the same 20 points as now.

I considered clamping the loop to the smaller of the two numbers. That stops the exception, but it cuts the tail off a longer curve and leaves the zero padding on a shorter one. Forcing NumberOfPoints back to POINT_COUNT after Compute would be worse, since the loop would then ask the fields for values the calculator may never have written. Reading the count first and using it for both the capacity and the loop removes the second number altogether. POINT_COUNT stays as what it really is, the number of points requested.

Once the count drives the size, zero needs a decision. Today a count of zero skips the loop and hands back 20 zero points as if they were a curve. Simply sizing by the count would turn that into an empty curve that still passes as a computed one, which makes no sense to a consumer. InvalidPumpCurve already expresses "nothing to use here", so I return that for a count of zero or below. This also keeps a negative count away from the array allocation. The comments on POINT_COUNT and GetPumpCurve both promise a curve of POINT_COUNT length, so they have to change as well.

Both the pump definition library and the SWMM input adapter obtain curves through GetPumpCurve, and its signature does not move. I should check that neither assumes a length of 20 instead of using the curve's own Count. A test should use a manager and pump definition whose calculator reports a count other than 20 and compare Count with it, confirm that a 20-point curve keeps its values, and pin that a zero count comes back with IsValidCurve false and empty arrays.

@@ -37,8 +37,8 @@
         UnitConversionManager.UnitIndex _FlowUnit = UnitConversionManager.UnitIndex.CFS;
 
         /// <summary>
-        /// Number of points requested from every calculator and the capacity of the PumpCurve built
-        /// from its output.
+        /// Number of points requested from every calculator. The calculator may settle on another
+        /// number, so the PumpCurve built from its output is sized by what it reports back.
         /// </summary>
         const int POINT_COUNT = 20;
 
@@ -57,8 +57,9 @@
 
         /// <summary>
         /// The calculator is computed for the element with a null second argument;
-        /// PumpCurveComputed then chooses between a full POINT_COUNT curve and a zero-length curve
-        /// marked invalid.
+        /// PumpCurveComputed then chooses between a curve holding the calculator's points and a
+        /// zero-length curve marked invalid. A computed calculator that reports no points also
+        /// gives the invalid curve.
         /// </summary>
         public PumpCurve GetPumpCurve(int elementID, PumpDefinitionTypeEnum pumpType )
         {
@@ -74,9 +75,19 @@
             return InvalidPumpCurve();
         }
 
+        /// <summary>
+        /// Copies every point the current calculator reports into a curve of exactly that length,
+        /// or returns the invalid curve when it reports none.
+        /// </summary>
         private PumpCurve CurveFromFields()
         {
-            PumpCurve pumpCurve = new PumpCurve(POINT_COUNT);
+            // Read after Compute: the same count sizes the curve and bounds the loop below, so
+            // the curve has neither unfilled points nor too little room.
+            int count = _CurrentCalcutor.NumberOfPoints;
+            if (count <= 0)
+                return InvalidPumpCurve();
+
+            PumpCurve pumpCurve = new PumpCurve(count);
 
             Syrofen.Support.Support.IField headField = _CurrentCalcutor.GetHeadField();
             Syrofen.Support.Support.IField flowField = _CurrentCalcutor.GetFlowField();
@@ -84,9 +95,6 @@
             Unit HeadUserUnit = UnitConversionManager.Current.UnitAt(_HeadUnit);
             Unit FlowUserUnit = UnitConversionManager.Current.UnitAt(_FlowUnit);
           
-            // The count is read back from the calculator, while AddPoint has room for only
-            // POINT_COUNT entries, so the two must stay equal.
-            int count = _CurrentCalcutor.NumberOfPoints;
             for (int i = 0; i < count; i++)
             {
                 double sourceHead = (double)headField.GetValue(i); // in storage units
